Uploading a championship table is meant to give up after two minutes, but a slow results API keeps the command blocked for as long as the upload runs. When the limit passes, callers should get an unsuccessful response saying the upload did not finish in time.

The command starts the upload, calls Wait on the task with a two-minute TimeSpan, and then reads Result. The overload of Wait that takes a timeout does not throw when time runs out; it returns false. That return value is thrown away here, and reading Result on an unfinished task blocks again, this time with no limit. So the two minutes limit nothing: they only split one open-ended wait into two.

Take an upload that needs five minutes. Today Wait returns false after two, Result blocks for about three more, and the command answers only at minute five; if the task never completes, neither does the command. With the return value checked, the same upload yields a response at two minutes with Success false and an Error such as "Upload of the table for championship 7 did not finish within 2 minutes". An upload that finishes in thirty seconds makes Wait return true, and the code goes on to Result exactly as it does now.

I prefer an unsuccessful response to a thrown TimeoutException because the code already branches on result.Success, so an upload that goes wrong is an expected outcome here. The championship table view model awaits this call through the service client, and a response with an error text probably suits it better than an exception. Making the command asynchronous would be a larger change and would not by itself impose a limit. The limit moves into one named field so that the wait and the message cannot drift apart.

Giving up does not cancel the upload, so the table may still reach the results API afterwards; the message therefore says only that it did not finish in time. A task that faults within the limit still throws from Wait, as it does today, and I leave that alone. A test should use an API client whose task never completes and check that an unsuccessful response with the message comes back, ideally without really waiting two minutes, which would need the limit to be adjustable. A second case with an already completed task should confirm that its result is still used.

@@ -26,6 +26,9 @@
 
     public class UploadChampionshipTableImpl : CommandImplBase<UploadChampionshipTableArgs, UploadChampionshipTableArgs.Response>
     {
+        // How long Execute waits for the upload before it reports it as failed.
+        private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(2);
+
         private readonly IReadOnlySession _nhSession;
         private readonly IResultApiClient _resultApiClient;
 
@@ -71,9 +74,17 @@
                 .CreateJson(true);
 
             var uploadTask = _resultApiClient.UploadChampTable(promoter, uploadModel);
-            // Execute waits on the upload task with a two-minute limit and then reads Result, so
-            // the command stays synchronous for its caller.
-            uploadTask.Wait(TimeSpan.FromMinutes(2));
+            // Execute blocks on the upload task, so the command stays synchronous for its caller.
+            // Wait returns false when the limit passes first. Reading Result would then block until
+            // the upload ends, so an unfinished upload is reported as a failure instead.
+            if (!uploadTask.Wait(UploadTimeout))
+            {
+                return new UploadChampionshipTableArgs.Response
+                {
+                    Error = string.Format("Upload of the table for championship {0} did not finish within {1} minutes", args.ChampionshipId, UploadTimeout.TotalMinutes),
+                    Success = false
+                };
+            }
 
             var result = uploadTask.Result;
             if (!result.Success)
